When a project has inactivated P fields, the weekdays per project only reach the exception's `Data` if it is created from the list alone. Created with a custom message or an inner exception, `Data` gets none of them, so handlers that read it see different things for the same problem. A project number occurring twice in the list also makes creation fail with an unrelated error that hides the real one. Every public way of creating it should provide the weekdays, with one combined entry per project there and in `InvalidPfieldsOnProjectDays`. A missing list should not make creation fail.

The exception keeps a list of project numbers with their dates and offers the same information as weekdays through `InvalidPfieldsOnProjectDays`. The constructor that takes only the list goes one step further and puts each project's `Days` into `Data` under its `ProjectId`. The three constructors that take a message, an inner exception or both just store the list. Whether a handler finds weekdays in `Data` therefore depends on which constructor the thrower picked, and nothing about the exception tells the handler which one that was.

The second weakness is in the way `Data` is filled. `InvalidPfieldsOnProjectDays` converts tuple by tuple, so two tuples with the same project number give two objects, and the second `Data.Add` hits a key that already exists. The comment above that line admits as much. An exception whose constructor throws is particularly awkward: the caller meant to report inactivated fields and instead an `ArgumentException` about a duplicate key travels up, with the project numbers and dates lost.

Take a list with (4711, 4 March 2024) and (4711, 6 March 2024). With the present lines the list-only constructor throws on the second entry. The constructor with a message succeeds, but adds nothing to `Data`, and `InvalidPfieldsOnProjectDays` has two objects for 4711. With the new lines all four public constructors succeed, the property returns one object built from both dates, and `Data[4711L]` holds its `Days`, which should cover Monday and Wednesday. That last step assumes `ProjectId` is a long like the number in the tuple, which it probably is.

I could simply swap `Add` for the indexer and stop there. That removes the crash, but the last tuple would silently win, and Monday would vanish from the example. Losing dates quietly is worse than failing loudly, so the entries have to be combined before they are converted. Doing that in `MergeDatesPerProject`, and letting the property use it, means the property and `Data` are built from the same merged entries instead of following two different rules.

The merge groups by `Prosjectnr`. `GroupBy` yields groups in the order their keys first occur, so a list without duplicates keeps its order. A project with a single entry passes its own array on untouched, neither sorted nor stripped of repeats, so the conversion gets precisely what it gets today. Only when there really are several entries do I join the dates, drop equal ones and sort them. The one place I know of that throws this exception, in `ProsjektService`, builds its list from a dictionary keyed by job number, so it never has duplicates and sees no difference.

I leave `InvalidProsjektDatoListe` as it is. It returns the very list that was passed in, and that list is also the one the class serializes, so rewriting it would alter what is stored and what readers of the raw entries receive. The combined view belongs in the weekday property. For the same reason I do not touch the serialization constructors: the platform's `Exception` carries `Data` through serialization itself, so refilling it there should be unnecessary.

A null list needs thought, because the three constructors that merely store it accept null today, and filling `Data` without a check would make them throw. `AddDaysToData` therefore returns early when there is no list. The list-only constructor goes through the same method, so it stops throwing on null as well; I want that, since building an error report should not fail over a missing detail. Reading `InvalidPfieldsOnProjectDays` on such an exception still throws, because `GroupBy` rejects a null source just as `Select` does. A tuple whose date array is null is a different matter: I add no handling for it, and it probably fails in the conversion already.

Inside `AddDaysToData` I use the indexer rather than `Add`. After the merge there are no repeated project numbers, so it hides nothing from the list. It does protect against a base constructor that has already placed something under the same key, for instance copied from the inner exception; I have to check whether `WinTidApplicationException` does anything of the kind, but the indexer is right either way. `Data` remains a snapshot from construction, while the property is computed on each read, so changing the list afterwards affects only the property.

Tests should build the exception through each of the four public constructors with two different projects and check that `Data` has the same keys and weekdays every time. Another should pass the doubled 4711 list and expect one combined object, one key and an untouched raw list with two entries. A date repeated across the two entries should count once. Finally, a null list should construct without error and leave `Data` without project entries, and a list without duplicates should keep its order in the property.

@@ -3,8 +3,9 @@
  * them as weekdays per project. The list sits in a readonly field. GetObjectData writes it into
  * SerializationInfo, and the serialization constructor reads it back under the same key, so the
  * list survives serialization. Only the constructor that takes just the list uses the fixed
- * resource message. It also copies each project's weekdays into the exception's Data dictionary,
- * keyed by project number.
+ * resource message. Every public constructor copies each project's weekdays into the exception's
+ * Data dictionary, keyed by project number. Entries that share a project number are combined
+ * there and in the weekday list, while the stored list keeps them as they were given.
  */
 using SupportLibrary.Exceptions;
 using Calmeria.Resources;
@@ -21,10 +22,10 @@
         private readonly List<(long Prosjectnr, DateTime[] Datoene)> _invalidProsjektDatoListe;
         public List<(long Prosjectnr, DateTime[] Datoene)> InvalidProsjektDatoListe { get { return _invalidProsjektDatoListe; } }
         /// <summary>
-        /// Builds a new list on every read by converting each tuple through
-        /// InactivePfieldOnProject; Select throws if the stored list is null.
+        /// Builds a new list on every read, with one InactivePfieldOnProject for each project
+        /// number, in the order the numbers first occur; GroupBy throws if the stored list is null.
         /// </summary>
-        public List<InactivePfieldOnProject> InvalidPfieldsOnProjectDays { get { return _invalidProsjektDatoListe.Select(projectDato => new InactivePfieldOnProject(projectDato)).ToList(); } }
+        public List<InactivePfieldOnProject> InvalidPfieldsOnProjectDays { get { return MergeDatesPerProject(_invalidProsjektDatoListe).Select(projectDato => new InactivePfieldOnProject(projectDato)).ToList(); } }
         /// <summary>
         /// The one key used both to write and to read the list; changing it stops existing
         /// serialized data from being read back.
@@ -49,27 +50,56 @@
             : base(WinTid.MinTidBM_Prosjekt_ProjectHasInactivatedPfields)
         {
             _invalidProsjektDatoListe = invalidProsjektDatoListe;
-            // Exception.Data rejects duplicate keys, so two entries with the same project number
-            // make this Add throw.
-            InvalidPfieldsOnProjectDays.ForEach(inActivePfield => Data.Add(inActivePfield.ProjectId, inActivePfield.Days));
+            AddDaysToData();
         }
 
         public PFeltInactivatedOnProjectException(Exception inner, List<(long Prosjectnr, DateTime[] Datoene)> invalidProsjektDatoListe)
             : base(inner)
         {
             _invalidProsjektDatoListe = invalidProsjektDatoListe;
+            AddDaysToData();
         }
 
         public PFeltInactivatedOnProjectException(string message, List<(long Prosjectnr, DateTime[] Datoene)> invalidProsjektDatoListe)
             : base(message)
         {
             _invalidProsjektDatoListe = invalidProsjektDatoListe;
+            AddDaysToData();
         }
 
         public PFeltInactivatedOnProjectException(string message, Exception inner, List<(long Prosjectnr, DateTime[] Datoene)> invalidProsjektDatoListe)
             : base(message, inner)
         {
             _invalidProsjektDatoListe = invalidProsjektDatoListe;
+            AddDaysToData();
+        }
+
+        /// <summary>
+        /// Copies the weekdays of each project into Data, keyed by project number. Without a
+        /// list there is nothing to copy, and creating the exception must not fail because of it.
+        /// </summary>
+        private void AddDaysToData()
+        {
+            if (_invalidProsjektDatoListe == null)
+                return;
+
+            // The indexer replaces a value that a base constructor may have put under the same key.
+            InvalidPfieldsOnProjectDays.ForEach(inActivePfield => Data[inActivePfield.ProjectId] = inActivePfield.Days);
+        }
+
+        /// <summary>
+        /// Gives one entry for each project number, in the order the numbers first occur. The dates
+        /// of a project with several entries are joined, sorted and freed of repeats; the dates of a
+        /// project with a single entry are passed on untouched.
+        /// </summary>
+        private static List<(long Prosjectnr, DateTime[] Datoene)> MergeDatesPerProject(List<(long Prosjectnr, DateTime[] Datoene)> prosjektDatoListe)
+        {
+            return prosjektDatoListe
+                .GroupBy(projectDato => projectDato.Prosjectnr)
+                .Select(entries => (Prosjectnr: entries.Key, Datoene: entries.Count() == 1
+                    ? entries.First().Datoene
+                    : entries.SelectMany(entry => entry.Datoene).Distinct().OrderBy(dato => dato).ToArray()))
+                .ToList();
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
